The picker search treats the typed text as one continuous phrase, so entering part of a company name together with part of a document number, or name words in a different order, finds nothing. Users should be able to narrow the list with several words, in any order, across both fields.

The filter in SearchFilterAsync keeps a row when CompanyNameOrNameNormalized or DocumentNumberNormalized contains the whole NormalizedKeyword. Each field is tested alone against the full text, so a keyword that mixes the two fields cannot match, and neither can name words typed out of order. This hurts most when one partner has many documents: the name alone leaves a long list, and adding a few digits of the number empties it.

I want the keyword split on spaces, with every word required to appear in at least one of the two fields. Take a row whose normalized name is "north bakery" and whose number is "240100012". The keyword "bakery 0012" is rejected today because neither field contains that text; afterwards "bakery" is found in the name and "0012" in the number, so the row stays. "bakery 0099" is still rejected, because the second word is in neither field. Requiring only one word to match would be the wrong choice, since each extra word would then widen the list. Joining both fields into one string would still depend on word order.

I split the raw searchedKeyword and call NormalizeForSearch on each word, instead of splitting NormalizedKeyword. I still have to check how that method treats inner spaces; if it drops them, splitting afterwards would have nothing to work on. A single word gives the same result as now, and a phrase that matches today should keep matching, because its words are all parts of the same field.

I keep the empty pieces that Split returns. An empty keyword gives one empty word, which any non-null field contains, so rows with at least one field filled in still appear and rows with neither still do not; discarding empty pieces would let the latter in. A trailing space while typing becomes harmless for the same reason. Tests should pin down the mixed-field match, reversed word order, a word found nowhere, the empty keyword with a row whose fields are both null, and a trailing space. The summary comment describes whole-keyword matching, so it has to change too.

@@ -231,9 +231,10 @@
         }
 
         /// <summary>
-        /// Filters the loaded rows by substring of the normalized company name or document number
-        /// and replaces Items entirely; with an empty keyword, Contains matches every row that has
-        /// at least one of those fields non-null.
+        /// Filters the loaded rows and replaces Items entirely. The keyword is split on spaces and
+        /// every word must be a substring of the normalized company name or document number, in any
+        /// order; with an empty keyword, Contains matches every row that has at least one of those
+        /// fields non-null.
         /// </summary>
         protected override Task SearchFilterAsync(string searchedKeyword)
         {
@@ -245,10 +246,14 @@
                 return Task.CompletedTask;
             }
 
+            // Empty words are kept on purpose: they match any row with a non-null field, so an
+            // empty keyword or a trailing space does not narrow the list further.
+            string[] normalizedWords = searchedKeyword.Split(' ').Select(x => x.NormalizeForSearch()!).ToArray();
+
             IEnumerable<DocumentPickerGridRow<TDocumentTransferGridRow>> listBySearchedKeyword = notFilteredList!
-                .Where(x =>
-                    (x.DocumentTransferGridRow.CompanyNameOrNameNormalized != null && x.DocumentTransferGridRow.CompanyNameOrNameNormalized.Contains(NormalizedKeyword!)) ||
-                    (x.DocumentTransferGridRow.DocumentNumberNormalized != null && x.DocumentTransferGridRow.DocumentNumberNormalized.Contains(NormalizedKeyword!)));
+                .Where(x => normalizedWords.All(word =>
+                    (x.DocumentTransferGridRow.CompanyNameOrNameNormalized != null && x.DocumentTransferGridRow.CompanyNameOrNameNormalized.Contains(word)) ||
+                    (x.DocumentTransferGridRow.DocumentNumberNormalized != null && x.DocumentTransferGridRow.DocumentNumberNormalized.Contains(word))));
 
             Items = new MvxObservableCollection<DocumentPickerGridRow<TDocumentTransferGridRow>>(listBySearchedKeyword);
 
